The catch game never gets harder. However many moles the player has caught, one mole pops up at a time and the wait before the next is always that mole's full Period, so a long round feels flat.

Let the pace build as moles are caught: shorter waits, down to half, and later two and then three moles popping up together. Each miss should ease the pace a little, so a struggling player gets room to recover. The opening must play as it does today, and a catch stays worth one point and a miss one lost life.

The pop-up step in Update collects the hidden moles, picks one at random, makes it appear and sets `_timeToNextMole` to that mole's `Period`. Nothing in that step looks at how the player is doing. A player with no catches and a player with forty get the same kind of pop-up: one mole, followed by its full `Period`. The only variation comes from which mole the random pick lands on.

The information needed to do better already arrives in this class. `OnCatched` runs for each of this object's caught moles and raises `Score`, and `OnMissed` runs for each missed one and raises `HpChanged`. The pop-up step simply never consults either of them. So the difficulty can live entirely here, without asking the moles or the listeners for anything new.

The most obvious shortcut is to derive the pace from `Score`, since it is at hand. I decide against it because `Score` only goes up in these handlers, so a player who begins to struggle would be held at a speed they cannot manage until the round is over. Lowering `Score` on a miss is no option either: `CatchMinigame` reports it to the stats and shows it in the score popup. A separate counter, `_pace`, can rise and fall freely while `Score` keeps its meaning.

Each catch adds one to `_pace`, and every five make a level, up to level five. A miss takes off five, which is exactly one level, and never goes below zero. I cap the counter itself at 25 rather than only capping the level derived from it. Otherwise a player with sixty catches would carry a hidden surplus, and several misses in a row would change nothing. With the cap on the counter, a miss at the top always brings the level from five to four.

The level acts on two things. Each level takes a tenth off the delay, so level five halves it. Every second level adds one mole to the group, so levels two and three give two moles and levels four and five give three. Shortening the delay alone would make the game quicker but still a matter of chasing single targets; several moles at once make the player choose. Level one only shortens the delay, which gives a gentle first step.

When a group appears, its members may have different Periods, and I need one delay. I take the longest and scale that. Using the last mole picked would make the wait depend on the order of random picks, and the shortest would let the next group arrive on top of a slower one too eagerly. For a group of one, the longest Period is just that mole's Period, so the simple case falls out of the same formula without a branch.

With a concrete input, take moles that all have a Period of 1.5. At the start `_pace` is 0, the level is 0, the group is one mole and the delay is 1.5 times 1, so 1.5, which is what the present assignment gives. After fifteen catches and no miss, the present code still pops one mole and waits 1.5. The new code is at level three: two moles, and a delay of 1.5 times 0.7, about 1.05. If the player then misses one, `_pace` falls to 10, the level to two, and the next group is still two moles but with a delay of about 1.2.

For a mixed group, suppose level three picks one mole with Period 1 and another with Period 2. The delay is 2 times 0.7, about 1.4, whichever of the two is picked first. At the very top, `_pace` is 25, three moles appear and a Period of 1.5 yields 0.75. Since the level cannot pass five, the factor never drops below about one half and the delay cannot reach zero through the pace alone.

A group can ask for more moles than are hidden. In that case I take as many as there are, because waiting for enough holes to free up would slow the game just when it should be fast. The check that at least one mole is hidden stays in Update, so the new method always receives a non-empty list. Within a group the same mole must not be picked twice. I remove each pick from the list instead of filtering on `IsVisible` again, so the selection does not depend on how soon `Appear` changes that flag. That is why the hidden moles become a list, which brings in the generic collections import.

In both handlers I change `_pace` before the event goes out, so a listener never runs while the pace is out of step with the catch or miss it is being told about. The checks that ignore other objects' moles come earlier in each handler, so one game's catches do not speed up another. A delay that is already running is left as it is, and a new level takes effect at the next pop-up. Rescaling a running countdown would add a second place that knows the formula for very little gain.

There is a consequence worth naming: a faster game can cost lives faster, because three moles can be missed where only one could before. Each of those misses raises `HpChanged` separately, as a miss does now, and each also lowers the pace by a level, so a bad group is followed by a noticeably calmer one. `CatchMinigame` subscribes to both events and probably ends the round from its own count of lives, so I expect it needs no change, though the feel of the later levels should be checked in play.

I keep the tuning values as named constants next to the fields. They could be exposed to the Unity inspector, but then a zero for the catches per level would mean a division by zero, and the scenes would hold values before anyone has settled on them. The comments need attention as well: the class summary says the game pops one mole and waits that mole's Period, which is only true of the opening, and the example about a Period of 1.5 has to mention the level.

Tests should pin the opening first: with `_pace` at zero, exactly one mole appears and the next follows after its full Period. Then they should check that the fifth catch shortens the delay, that the tenth brings a second mole, that a miss at the cap drops exactly one level, and that misses at the start leave the pace at zero. A case with a single hidden mole at a high level should show that one mole appears and nothing throws. The delays should be compared with a small tolerance, since the factor is computed in floating point. Finally, `Score` should rise by one per catch at every level, because that is the number `CatchMinigame` passes on.

@@ -2,9 +2,11 @@
  * Awake gathers every mole under this object and subscribes to the static MoleObject events. Each
  * frame, Update first turns new taps into hits, then counts down to the next pop-up. Because those
  * events are shared by every Catch, the handlers ignore moles that are not this one's, and
- * OnDestroy must unsubscribe.
+ * OnDestroy must unsubscribe. The handlers also steer the pace: catches raise it and misses ease
+ * it, and the next pop-up reads it to choose how many moles appear and how long the wait is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.UserInput;
 using UnityDI;
@@ -15,14 +17,28 @@
 namespace DRARITEC.Bears
 {
     /// <summary>
-    /// The catch game: pops a hidden mole out of its hole, waits that mole's Period before the
-    /// next one, and turns a tap on a visible mole into a hit. Each of its moles caught is a
-    /// point, each missed a lost life.
+    /// The catch game: pops hidden moles out of their holes, waits before the next pop-up, and
+    /// turns a tap on a visible mole into a hit. Each of its moles caught is a point, each missed
+    /// a lost life. It starts with one mole at a time and a wait of that mole's full Period;
+    /// catches shorten the wait and bring more moles at once, and misses ease the pace again.
     /// </summary>
     public class Catch : SceneObject
     {
+        // This many catches raise the pace by one level, and one miss takes a level's worth off.
+        private const int CatchesPerLevel = 5;
+        private const int MaxPaceLevel = 5;
+
+        // The share of the delay that each level takes off; the top level halves it.
+        private const float DelayCutPerLevel = 0.1f;
+
+        // Every second level adds one more mole to a pop-up.
+        private const int LevelsPerExtraMole = 2;
+
         private MoleObject[] _moles;
         private float _timeToNextMole;
+
+        // Catches counted towards the pace. Unlike Score, it goes down on a miss.
+        private int _pace;
 
         [Dependency]
         public IInputController InputController { private get; set; }
@@ -31,6 +47,11 @@
         public event Action HpChanged;
 
         public int Score { get; private set; }
+
+        private int PaceLevel
+        {
+            get { return _pace / CatchesPerLevel; }
+        }
 
         public override void Awake()
         {
@@ -70,14 +91,31 @@
                 return;
             }
 
-            var hidden = _moles.Where(m => !m.IsVisible).ToArray();
-            if (hidden.Length > 0)
+            var hidden = _moles.Where(m => !m.IsVisible).ToList();
+            if (hidden.Count > 0)
             {
-                var mole = hidden[Random.Range(0, hidden.Length)];
+                PopUp(hidden);
+            }
+        }
+
+        private void PopUp(List<MoleObject> hidden)
+        {
+            // When fewer moles are hidden than the level asks for, the group is just smaller.
+            var count = Math.Min(1 + PaceLevel / LevelsPerExtraMole, hidden.Count);
+            var longestPeriod = 0f;
+            for (var i = 0; i < count; i++)
+            {
+                var index = Random.Range(0, hidden.Count);
+                var mole = hidden[index];
+                // Each pick leaves the list, so a group never holds the same mole twice.
+                hidden.RemoveAt(index);
                 mole.Appear();
-                // For example, a mole with Period 1.5 delays the next pop-up by about 1.5 seconds.
-                _timeToNextMole = mole.Period;
+                longestPeriod = Math.Max(longestPeriod, mole.Period);
             }
+
+            // For example, a mole with Period 1.5 delays the next pop-up by about 1.5 seconds at
+            // level 0 and by about 0.75 seconds at level 5.
+            _timeToNextMole = longestPeriod * (1 - DelayCutPerLevel * PaceLevel);
         }
 
         private void OnCatched(MoleObject mole)
@@ -88,6 +126,8 @@
             }
 
             Score++;
+            // The counter itself is capped, so a miss at the top level is felt at once.
+            _pace = Math.Min(_pace + 1, MaxPaceLevel * CatchesPerLevel);
             var handler = ScoreChanged;
             if (handler != null)
             {
@@ -101,6 +141,8 @@
             {
                 return;
             }
+
+            _pace = Math.Max(_pace - CatchesPerLevel, 0);
 
             // No lives are counted here; listeners keep the HP themselves.
             var handler = HpChanged;
